Only the heroPart and heroParts rewards can give a random quantity through min and max. A resource, chest, heroPartsByRarity or heroBoostConsumable record written that way has its range ignored: a chest or consumable falls back to one piece, and the others read a quantity that isn't there. Let these four records also take min and max in place of their amount or count, with both ends included and every whole number equally likely. An exact quantity must win over a range, and records that work today must grant the same as before.

Reward records already have a notion of a random quantity, but only one branch of grantReward understands it. For heroPart and heroParts, a missing count leads to a whole number drawn between min and max. The resource, chest, heroPartsByRarity and heroBoostConsumable branches, when the record names its quantity, look up one field, amount or count, and never check for a range. Someone writing reward data would reasonably expect the same two fields to work everywhere, and nothing tells them otherwise.

The way it goes wrong is quiet. A chest reward of {id, min: 2, max: 4} has no count, so the present expression is toInt of a null with 1 as its second argument, and the player gets a single chest. The consumable branch has the same shape. The resource branches and heroPartsByRarity call toInt on the missing field without a second argument, which probably comes out as zero. In none of these cases is there a complaint about the range.

The cause is simply that the drawing arithmetic sits inline in the hero parts branch. I want it in one place, so that all the branches mean the same thing by min and max. Copying the expression into five more calls would work, but the inclusive upper bound depends on a plus one that is easy to lose in a copy, and the lines are already long.

So I split the job into small steps. hasRange answers whether a record leaves its quantity to chance: nothing under the usual key, and both min and max present. drawFromRange does the arithmetic. rewardAmount joins them and otherwise falls back to the very toInt call the branch makes today. It comes in two forms, because the chest and consumable branches pass a default of 1 while the others pass none. I would rather keep that difference exactly than assume what toInt does with a null and fold the two into one.

Taking the chest example through the new code, with a random value of 0.5: the key count is null and both bounds are set, so the result is 2 plus the integer part of 0.5 times 3, which is 3. A value of 0.9 gives 2 plus the integer part of 2.7, so 4. The present lines give 1 for either value. If the record says count: 5 next to the same min and max, hasRange is false and the result is 5, as it is now.

For hero parts I keep the existing test on count and only replace the inline expression with drawFromRange. With {heroId, min: 3, max: 5} and a random value of 0.4, both versions yield 3 plus the integer part of 1.2, which is 4. I deliberately do not route this branch through rewardAmount. Today a hero parts record without a count always takes a random number, even if one of the bounds is absent, and rewardAmount would skip that draw. Keeping the condition as it stands preserves both the result and the number of random values consumed.

For the newly covered branches I require both bounds. A record with only min has no sensible upper end: treating the missing max as zero could produce a span running downwards. Leaving such a record on its present path means half a range changes nothing, which is the safest reading of incomplete data. A range whose min exceeds its max is a mistake in the data, and I leave the arithmetic for that as hero parts already has it instead of adding a new failure here. When min equals max the span is one and the draw always gives that number, assuming random stays below one as the existing formula already expects.

The random source matters too. The game probably relies on the order in which values are taken from it, so exact records should not start consuming any. They do not: hasRange only reads fields, and a draw happens only when a range is really there. In heroPartsByRarity the hero is still chosen first and the quantity drawn second, and an empty hero list still draws nothing. If the client repeats reward logic on its side, it will need the same rule for ranges in these records; that is worth checking before such data is published.

Two forms stay limited to exact numbers. The name-to-amount maps go to addResources whole, and reading a range inside each entry would mean rebuilding the map first. The real reward is a bare number, not a record with fields. That costs little, since a resource record with type real ends up in the same addResource call and can carry a range. I state this limit in the summary of grantReward so nobody has to discover it by trying.

There is one consequence for prize packs. preprocessPrizePack stores the chosen rewards so the client can show them before collection, and a reward holding a range is stored with that range, the number being drawn on granting. Hero parts already behave this way. Settling the number at storage time would make the preview exact, but it would change what is saved for existing packs and when random values are taken, so I leave it and make the comment say what happens.

Compatibility is otherwise simple. Modules holds this class in its prizes field, and the new methods are additions, so that reference is untouched. The signature of grantReward stays as it is, and plain string rewards for chests and consumables still mean one piece, because the string check comes before any field is read.

Tests should fix the random source and check each of the four kinds at both ends: a value of 0 must give min, and one just below 1 must give max. They should also cover both resource spellings, {type, min, max} and {id, min, max}, an exact quantity beside a range, and a chest with only min still giving one. Finally, a test should count the draws, confirming that exact resource, chest and consumable records take none, and that hero parts give the same number as before for the same random value.

@@ -15,7 +15,8 @@
 		
 		/// <summary>
 		/// Draws the pack's prizes once and keeps them under self.preprocessedPrizes.name, so the
-		/// client can show what the pack will give before it is collected.
+		/// client can show what the pack will give before it is collected. A reward whose quantity is
+		/// a range is kept with its min and max; the number itself is drawn when it is granted.
 		/// </summary>
 		public virtual void preprocessPrizePack(string name) {
 			object pack = this.context.defs._get(path("prizePacks", name));
@@ -59,9 +60,55 @@
 		
 		
 		/// <summary>
+		/// Whether a reward record leaves its quantity to chance: nothing under the key, but both
+		/// min and max are set. An exact quantity wins over a range.
+		/// </summary>
+		public virtual bool hasRange(object record, string key) {
+			return field(record, key) == null && field(record, "min") != null && field(record, "max") != null;
+		}
+		
+		
+		/// <summary>
+		/// Draws a whole number from the record's min to its max, both included, all equally likely.
+		/// </summary>
+		public virtual int drawFromRange(object record) {
+			int min = toInt(field(record, "min"));
+			int max = toInt(field(record, "max"));
+			return min + (int) (this.context.modules.random.random() * (max - min + 1));
+		}
+		
+		
+		/// <summary>
+		/// The quantity a reward record gives: drawn when it has a range, else the number under key.
+		/// </summary>
+		public virtual int rewardAmount(object record, string key) {
+			if (this.hasRange(record, key)) {
+				return this.drawFromRange(record);
+			}
+			
+			return toInt(field(record, key));
+		}
+		
+		
+		/// <summary>
+		/// The same for records that may leave the quantity out altogether and then give byDefault.
+		/// </summary>
+		public virtual int rewardAmount(object record, string key, int byDefault) {
+			if (this.hasRange(record, key)) {
+				return this.drawFromRange(record);
+			}
+			
+			return toInt(field(record, key), byDefault);
+		}
+		
+		
+		/// <summary>
 		/// Grants one reward record. Its field names say what it is: resource ({type, amount},
 		/// {id, count} or a name-to-amount map), resources, real, chest, hero, heroPart(s),
 		/// heroPartsByRarity, heroBoostConsumable; a prize's reward wraps these in choice.
+		/// A record may give min and max instead of its amount or count: a whole number between
+		/// them, both included, is then drawn here. The name-to-amount maps and real take exact
+		/// numbers only.
 		/// </summary>
 		public virtual void grantReward(object reward, global::evtedor.ResourceChangeReason reason, global::evtedor.ChestAddReason chestReason) {
 			global::haxe.root.Array kinds = global::haxe.root.Reflect.fields(reward);
@@ -74,10 +121,10 @@
 						break;
 					case "resource":
 						if (field(r, "type") != null) {
-							this.context.modules.player.addResource(global::haxe.lang.Runtime.toString(field(r, "type")), toInt(field(r, "amount")), reason);
+							this.context.modules.player.addResource(global::haxe.lang.Runtime.toString(field(r, "type")), this.rewardAmount(r, "amount"), reason);
 						}
 						else if (field(r, "id") != null) {
-							this.context.modules.player.addResource(global::haxe.lang.Runtime.toString(field(r, "id")), toInt(field(r, "count")), reason);
+							this.context.modules.player.addResource(global::haxe.lang.Runtime.toString(field(r, "id")), this.rewardAmount(r, "count"), reason);
 						}
 						else {
 							this.context.modules.player.addResources(r, reason);
@@ -91,7 +138,7 @@
 						this.context.modules.player.addResource("real", toInt(r), reason);
 						break;
 					case "chest":
-						this.context.modules.chests.addChests(r is string ? (string) r : global::haxe.lang.Runtime.toString(field(r, "id")), r is string ? 1 : toInt(field(r, "count"), 1), chestReason);
+						this.context.modules.chests.addChests(r is string ? (string) r : global::haxe.lang.Runtime.toString(field(r, "id")), r is string ? 1 : this.rewardAmount(r, "count", 1), chestReason);
 						break;
 					case "hero":
 						this.context.modules.heroes.addHero(r is string ? (string) r : global::haxe.lang.Runtime.toString(field(r, "heroId") ?? field(r, "id")), r is string ? null : field(r, "boost"), global::evtedor.modules.heroModule.AddHeroDuplicateMode.Normal);
@@ -100,7 +147,7 @@
 					case "heroParts":
 					{
 						string heroId = global::haxe.lang.Runtime.toString(field(r, "heroId") ?? field(r, "id"));
-						int count = field(r, "count") != null ? toInt(field(r, "count")) : toInt(field(r, "min")) + (int) (this.context.modules.random.random() * (toInt(field(r, "max")) - toInt(field(r, "min")) + 1));
+						int count = field(r, "count") != null ? toInt(field(r, "count")) : this.drawFromRange(r);
 						this.context.modules.heroes.addHeroParts(heroId, count);
 						break;
 					}
@@ -110,14 +157,14 @@
 						global::haxe.root.Array heroes = this.context.modules.heroes.getHeroesByRarity(global::haxe.lang.Runtime.toString(field(r, "id")));
 						if (heroes.length > 0) {
 							object hero = heroes.__get((int) (this.context.modules.random.random() * heroes.length));
-							this.context.modules.heroes.addHeroParts(hero is string ? (string) hero : global::haxe.lang.Runtime.toString(field(hero, "heroId") ?? field(hero, "id")), toInt(field(r, "count")));
+							this.context.modules.heroes.addHeroParts(hero is string ? (string) hero : global::haxe.lang.Runtime.toString(field(hero, "heroId") ?? field(hero, "id")), this.rewardAmount(r, "count"));
 						}
 						
 						break;
 					}
 					
 					case "heroBoostConsumable":
-						this.context.modules.heroes.addHeroBoostConsumables(r is string ? (string) r : global::haxe.lang.Runtime.toString(field(r, "id")), r is string ? 1 : toInt(field(r, "count"), 1));
+						this.context.modules.heroes.addHeroBoostConsumables(r is string ? (string) r : global::haxe.lang.Runtime.toString(field(r, "id")), r is string ? 1 : this.rewardAmount(r, "count", 1));
 						break;
 					default:
 						throw error("Неизвестная награда " + kind);
